Each buff event from the server makes the store's update delegate fire straight away. When several arrive together, say one generated, one modified and one stopped, every listener refreshes three times, and the first two refreshes show states that are already out of date. Code that applies a run of buff events should be able to have them announced once, after the last one, and not at all if nothing changed. This must also hold when such runs nest or when an event in the middle fails. Buff events applied outside such a run must keep announcing immediately, as they do now.

The five buff event handlers, generate, modify, remove, restart and stop, all have the same shape. Each makes one call that changes AccountDataStore and then calls ExecuteUpdateBuffEventDelegate on the store. The order is right, because listeners see the new state. What the handlers lack is any notion of belonging together: each one assumes that its own change is the whole story.

That assumption is fine for a single push. It is wasteful when several buff events are applied back to back. With a generate, a modify and a stop in a row, the delegate runs three times. The first run shows a buff event that is about to be modified, the second shows one that is about to be stopped, and only the third shows the state the player should end up with. Whatever a listener does on each call, probably rebuilding some list or icon, happens three times for one visible result.

The cause sits in these handlers and not in the store. The store only fires when it is told to, and the handlers tell it every time. So the decision about when to announce has to move out of the individual handlers into one place that they all go through, and that place has to know whether more changes are expected.

A handler cannot know this by itself. Its dictionary describes one event, and nothing in the handler says whether another will follow. The knowledge belongs to whoever applies the run, so that code needs a way to say that a run is starting and that it is over. I make this a public method on GiantHandler, HoldBuffEventUpdate, which returns an IDisposable. The caller wraps its run in a using statement, and the announcement waits until the block is left.

I consider a pair of begin and end methods first, and I do not like what they allow. An end without a begin needs an error or a clamp, and a begin whose end is skipped by an exception silences buff announcements for the rest of the session. A disposable makes the release belong to the hold that was taken, and using turns it into a finally without the caller having to remember. Delaying the announcement by a frame or a timer is the other obvious route, but it would change the timing for every present caller, and this class has no update loop of its own in these lines to hang it on.

The state is small: a count of holds that are still open and a flag saying that the store changed while at least one was open. Both live on the handler as instance fields. GiantHandler has a private constructor and one static instance reached through Inst, so there is a single count for the whole program, which is what a single store needs.

The handlers then change very little. Each still calls the store first, and then calls NotifyBuffEventChanged where it used to fire the delegate. With no hold open, that method calls ExecuteUpdateBuffEventDelegate right there, so an evtStopBuffEvent on its own announces once before it returns, exactly as it does today. With a hold open, it only sets the flag.

Take the three events again, now inside one hold. Taking the hold brings the count from 0 to 1. Generate, modify and stop each change the store and set the flag, and the delegate does not run. Leaving the block brings the count back to 0, the flag is found set, it is cleared, and the delegate runs once with all three changes already in the store. The same three events without a hold still give three announcements. A hold in which no buff event arrives gives none, because the flag is never set.

Nesting comes for free from the count. If an outer run takes a hold and something inside it takes another, the inner release only brings the count from 2 to 1, so it announces nothing and the flag stays set. The outer release announces. Since only the count matters, releasing two overlapping holds in the wrong order also works: the last release announces, whichever one it is.

Disposing the same hold twice has to be harmless, because otherwise the count could reach 0 while another hold is still open, or drop below it. The hold object therefore keeps its reference to the handler only until its first Dispose and returns early after that. This is why I use a small private class and do not let the handler hand out itself as the disposable.

Failure in the middle of a run deserves some care. If the second of three events throws in its store call, the first one has already changed the store and set the flag. The using statement releases the hold as the exception leaves the block, and the listeners are told about the first change. That is the right outcome, since the store really has changed. Today the first event would likewise have been announced before the second one failed.

A listener may throw as well. I clear the flag before calling the delegate, and the count is already 0 by then, so a failing listener leaves neither a stuck hold nor a stale flag that would cause an empty announcement later. One consequence remains: if a listener throws while another exception is already on its way out of the using block, the listener's exception takes its place. That is ordinary C# behaviour for a finally, and I see no reason to swallow either one here. A listener that applies a buff event during the final announcement finds the count at 0 and gets an immediate announcement, as it does now.

Holding delays the announcement and nothing else. The store is up to date after every handler, so code that reads it directly inside a run sees each change at once. The code that dispatches several server events still has to adopt the hold for players to see any benefit, and that is a separate step. The comment on the generate handler and the header comment both say that every change is followed by the delegate, so both have to mention the hold.

A test should subscribe a counter to the store's update and pin down a handful of cases: one event without a hold counts one before the handler returns; three events under one hold count zero inside the block and one after it; an empty hold counts zero; nested holds count one, and only at the outer release. It should also dispose one hold twice while a second is open and check that nothing is announced until the second is released. Finally, it should throw from inside the block after one successful event, expect one announcement, and confirm that the next event on its own announces immediately again.

@@ -2,8 +2,9 @@
  * Server event handlers, each taking the event's param dictionary and applying it. Server time is
  * rebased, and account fields are merged into AccountDataStore. Rewards are appended to the
  * store's reward lists. Buff events are changed and then announced through the store's update
- * delegate. Enchant and deck results are forwarded to the matching GiantHandler delegates, and
- * that step is skipped when nothing has subscribed.
+ * delegate, once per event or once for all events applied under HoldBuffEventUpdate. Enchant and
+ * deck results are forwarded to the matching GiantHandler delegates, and that step is skipped
+ * when nothing has subscribed.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 // 서버 응답/푸시 : evt<Cmd>(IDictionary)
 public partial class GiantHandler
 {
+	// 해제되지 않은 HoldBuffEventUpdate의 수 : 0이면 버프 이벤트 변경을 즉시 알린다
+	private int m_BuffEventHoldCount = 0;
+	// 보류 중에 버프 이벤트가 변경되었는지 여부
+	private bool m_HasHeldBuffEventChange = false;
+
 	public void evtTime(IDictionary dic)
 	{
 		// serverTime adds the stopwatch's elapsed ms to this value, so the watch restarts at the
@@ -50,36 +56,67 @@
 	#endregion
 
 	#region BuffEvent (핫타임)
+	// 여러 버프 이벤트를 이어서 적용할 때 알림을 한 번으로 묶는다
+	// using (GiantHandler.Inst.HoldBuffEventUpdate()) { ... }
+	public IDisposable HoldBuffEventUpdate()
+	{
+		// Holds may nest; the update delegate fires when the last one is disposed, and only if a
+		// buff event changed in the meantime.
+		return new BuffEventHold(this);
+	}
+
+	private void ReleaseBuffEventHold()
+	{
+		--m_BuffEventHoldCount;
+		if (m_BuffEventHoldCount > 0 || !m_HasHeldBuffEventChange)
+			return;
+
+		// Cleared before the call, so a listener that throws leaves no stale change behind.
+		m_HasHeldBuffEventChange = false;
+		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+	}
+
+	private void NotifyBuffEventChanged()
+	{
+		if (m_BuffEventHoldCount > 0)
+		{
+			m_HasHeldBuffEventChange = true;
+			return;
+		}
+
+		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+	}
+
 	public void evtGenerateBuffEvent(IDictionary dic)
 	{
-		// Every buff-event handler changes the store first and then fires the update delegate, so
-		// listeners see the new state.
+		// Every buff-event handler changes the store first and then notifies, so listeners see the
+		// new state. Under HoldBuffEventUpdate the update delegate waits for the release.
 		AccountDataStore.instance.GenerateBuffEvent(dic);
-		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+		NotifyBuffEventChanged();
 	}
 
 	public void evtModifyBuffEvent(IDictionary dic)
 	{
 		AccountDataStore.instance.MotifyBuffEvent(dic);
-		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+		NotifyBuffEventChanged();
 	}
 
 	public void evtRemoveBuffEvent(IDictionary dic)
 	{
 		AccountDataStore.instance.RemoveBuffEvent(dic["_id"]);
-		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+		NotifyBuffEventChanged();
 	}
 
 	public void evtRestartBuffEvent(IDictionary dic)
 	{
 		AccountDataStore.instance.RestartBuffEvent(dic["_id"]);
-		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+		NotifyBuffEventChanged();
 	}
 
 	public void evtStopBuffEvent(IDictionary dic)
 	{
 		AccountDataStore.instance.StopBuffEvent(dic["_id"]);
-		AccountDataStore.instance.ExecuteUpdateBuffEventDelegate();
+		NotifyBuffEventChanged();
 	}
 	#endregion
 
@@ -124,4 +161,27 @@
 		if (onInscriptionEnchantEndDelegate != null)
 			onInscriptionEnchantEndDelegate(isSuccess);
 	}
+
+	// HoldBuffEventUpdate가 돌려주는 보류 하나
+	private sealed class BuffEventHold : IDisposable
+	{
+		private GiantHandler m_Handler;
+
+		public BuffEventHold(GiantHandler handler)
+		{
+			m_Handler = handler;
+			++m_Handler.m_BuffEventHoldCount;
+		}
+
+		public void Dispose()
+		{
+			// Only the first Dispose releases, so the count cannot drop for a hold that is still open.
+			if (m_Handler == null)
+				return;
+
+			GiantHandler handler = m_Handler;
+			m_Handler = null;
+			handler.ReleaseBuffEventHold();
+		}
+	}
 }
